The share snapshot is meant to show the player's best rank, but the saved best-rank record is only ever read or seeded with a default. Nothing replaces it when a match ends with a better placing, so after every match the record still holds rank 1000 or whatever was stored first. The static best rank is also stale until the delayed first snapshot runs. A corrupt saved string throws while being read, and then no snapshot is built at all. A better finish should replace the record, with that gear and a correct best rank. An unreadable record should fall back to the default instead of failing.

Today the record under the "highScoreInfo" key has exactly one writer. That is the fallback branch of MakeHighestSnapshot, which builds a rank-1000 record with the selected head, no clothing and the default weapon, and stores it with PlayerPrefs.SetString. Every other path only reads. MakeSnapshot takes a head id, armor, guns and a rank, sets lastRank and renders. It never compares that rank with anything and never writes it anywhere. The match-over menu calls MakeSnapshot directly, probably with the player's own placing and current gear, so the best rank the class is named after can never actually change.

The static highestRank has a related flaw. It starts at 1000 and is only assigned inside MakeHighestSnapshot. That method runs from Start after Util.WaitForSeconds(2f, 0.1f), and the rig is hidden before that. Anything that reads highestRank in the first couple of seconds sees 1000 even when a rank-3 record is stored. Once I use highestRank to decide whether a new rank is better, that gap turns into a real bug. A match-over snapshot arriving before the delayed load would compare against 1000 and overwrite a genuinely better record.

Reading has its own weakness. JsonUtility.FromJson throws an ArgumentException on a string it cannot parse, and MakeHighestSnapshot has no handler for it. One damaged value therefore stops the coroutine in Start, and the rig never renders its first snapshot. Share then returns early because snapshotTexture is still null. Reading the record will now also happen in Awake and in MakeSnapshot, so an exception there would also break the match-over screen. That makes a guarded read part of this job rather than a separate cleanup.

I am putting the record logic in a few private static helpers next to the existing private makeSnapshot wrapper. LoadShareInfo keeps the old acceptance rules exactly: a missing key, an empty string or a null parse result give null. The only addition is that a parse failure is caught, logged with Util.Log, and also gives null. I deliberately do not tighten what counts as a valid stored record, such as rejecting rank 0. A record that loads today has to keep loading the same way. CreateDefaultShareInfo builds the same default as today, with the 1000 now named as defaultRank. SaveShareInfo writes it under the same key. The key string, the ShareInfo field names and therefore the JSON layout stay as they are, because saved data depends on them.

The new part is RecordIfBest, which MakeSnapshot calls right after setting lastRank. Lower ranks are better here: the default is 1000, the worst placing. So a rank replaces the record only when it is strictly lower than the current best. A tie keeps the older record, so the first time a placing was reached is what gets shared. Ranks of zero or below are never recorded, and neither is an empty head id, since either could only come from a caller passing nonsense.

The comparison reads the stored record again instead of trusting highestRank, and falls back to highestRank only when nothing readable is stored. I chose this over comparing against the static alone. The static is public and could drift, while the stored record is the thing being protected. Reading a short PlayerPrefs string once per snapshot costs very little. I also load the record in Awake so highestRank is correct from the start, which fixes the stale window as well.

I considered recording the best rank from the match-over menu itself, but that would spread the record format across two classes. Every render already passes through MakeSnapshot with all the data a record needs, so that is the natural single place. A separate public "submit rank" method would also leave the existing match-over call doing nothing for the record. It would need a matching change there that I want to avoid.

One detail needs care: JsonUtility does not write nulls for serializable class elements. A null entry in the armor or guns arrays would come back as a default-constructed descriptor. For a gun, that default could even win the rarity sort in MakeSnapshot once the real guns are gone, and a weapon the player never held would get rigged. So before saving I copy both arrays through WithoutNulls overloads. The armor filter keeps only combos with a non-null clothingParts, which are exactly the ones the equip loop would use anyway. A null armor or guns argument becomes an empty array, and MakeSnapshot already treats an empty array the same way as null.

For example, say the stored record has rank 4 and the match-over screen calls MakeSnapshot with rank 2 and some gear. Today the character renders, but the record keeps rank 4 and highestRank stays 4. The next MakeHighestSnapshot shows the old gear again. After the change, the record holds rank 2 with the filtered gear, highestRank becomes 2, and PlayerPrefs.Save flushes it right away. I add that flush so a crash straight after a good match does not lose it. With rank 7 against the stored 4, nothing is written, both before and after.

Second example: the stored string is truncated, say `{"rank":3,"head`. Today JsonUtility throws inside MakeHighestSnapshot and no snapshot exists. After the change, Awake logs the failure and leaves highestRank at 1000. MakeHighestSnapshot then writes the default record and renders it, and a later match rank below 1000 replaces that default as usual.

MakeHighestSnapshot stays consistent with the new check. When it renders a loaded record, it passes that record's own rank into MakeSnapshot, and the rank is not lower than itself, so no rewrite happens. When it seeds the default, the save comes first and the rank-1000 render then compares equal. So the loop of loading and rendering never rewrites the record on its own.

Callers keep their signatures. The match-over call, the share buttons and SnapshotShareCamera's ProcessSnapshot all behave as before. The visible differences are that a better rank now persists, highestRank is right from Awake, and a corrupt record no longer breaks the rig. I also update the class header, the highestRank summary and the MakeSnapshot summary, since each would otherwise describe the record as read-only.

A test should pin down several cases. Strictly better ranks replace the stored JSON and update highestRank. Equal and worse ranks leave the stored string untouched. Rank 0 is ignored. A malformed "highScoreInfo" value makes MakeHighestSnapshot seed and save the default record without throwing. A guns array containing a null saves without a phantom entry.

@@ -2,7 +2,9 @@
  * Renders a posed character, built from a saved record of the best rank's head, clothing and
  * weapons, through a dedicated camera into a texture that can be attached to a native share sheet.
  * Start hides the rig, waits, and then MakeHighestSnapshot reads or seeds the JSON record in
- * PlayerPrefs and passes it to MakeSnapshot. MakeSnapshot rebuilds the body under bodyParent and
+ * PlayerPrefs and passes it to MakeSnapshot. Whenever MakeSnapshot is given a better (lower) rank
+ * than the saved one, it replaces the record with that rank and gear before rendering.
+ * MakeSnapshot rebuilds the body under bodyParent and
  * starts a coroutine that moves it to the snapshot layer and renders the camera.
  * SnapshotShareCamera's OnPostRender then calls ProcessSnapshot, which copies the render texture
  * into snapshotTexture, and Share needs that texture to exist.
@@ -39,10 +41,21 @@
 	private ClothingPanelEntry prizeEntry;
 
 	/// <summary>
+	/// PlayerPrefs key of the saved best-rank record.
+	/// </summary>
+	private const string highScoreInfoKey = "highScoreInfo";
+
+	/// <summary>
+	/// Rank written into a new default record; also the worst rank, since lower ranks are better.
+	/// </summary>
+	private const int defaultRank = 1000;
+
+	/// <summary>
 	/// Best rank from the saved record; 1000 when nothing is stored, which is also the value
-	/// written into a new default record.
-	/// </summary>
-	public static int highestRank = 1000;
+	/// written into a new default record. It is loaded in Awake and lowered whenever MakeSnapshot
+	/// records a better rank.
+	/// </summary>
+	public static int highestRank = defaultRank;
 
 
 	/// <summary>
@@ -67,6 +80,13 @@
 		_instance = this;
 		DontDestroyOnLoad(gameObject);
 		CollectContents();
+
+		// Read the best rank straight away so highestRank is right before the delayed first
+		// snapshot in Start.
+		ShareInfo saved = LoadShareInfo();
+
+		if(saved != null)
+			highestRank = saved.rank;
 	}
 
 	public static ShareSnapshot Instance()
@@ -85,42 +105,143 @@
 
 	public void MakeHighestSnapshot()
 	{
-		ShareInfo info;
-
-		// Falls through to a default record when the key is missing, the string is empty, or
-		// parsing yields null.
-		if(PlayerPrefs.HasKey("highScoreInfo"))
-		{
-			string infoString = PlayerPrefs.GetString("highScoreInfo");
-
-			if(!string.IsNullOrEmpty(infoString))
-			{
-				info = JsonUtility.FromJson<ShareInfo>(infoString);
-
-				if(info != null)	
-				{
-					highestRank = info.rank;
-					makeSnapshot(info.headId, info.armor, info.guns, info.rank);
-					return;
-				}
-			}
+		ShareInfo info = LoadShareInfo();
+
+		// Falls through to a default record when the key is missing, the string is empty, the
+		// JSON cannot be parsed, or parsing yields null.
+		if(info != null)
+		{
+			highestRank = info.rank;
+			makeSnapshot(info.headId, info.armor, info.guns, info.rank);
+			return;
 		}
 
 		// Default record: rank 1000, the currently selected head, no clothing and only the default
 		// weapon; it is saved so the next call loads it instead of building it again.
-		info = new ShareInfo();
-
-		info.rank = 1000;
+		info = CreateDefaultShareInfo();
+		SaveShareInfo(info);
+
+		MakeSnapshot(info.headId, info.armor, info.guns, info.rank);
+	}
+
+	/// <summary>
+	/// Reads the record saved under the "highScoreInfo" key. Returns null when the key is missing,
+	/// the string is empty, the JSON cannot be parsed, or parsing yields null.
+	/// </summary>
+	private static ShareInfo LoadShareInfo()
+	{
+		if(!PlayerPrefs.HasKey(highScoreInfoKey))
+			return null;
+
+		string infoString = PlayerPrefs.GetString(highScoreInfoKey);
+
+		if(string.IsNullOrEmpty(infoString))
+			return null;
+
+		try
+		{
+			return JsonUtility.FromJson<ShareInfo>(infoString);
+		}
+		catch(System.ArgumentException e)
+		{
+			Util.Log("Unreadable high score record: " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Rank 1000, the currently selected head, no clothing and only the default weapon.
+	/// </summary>
+	private static ShareInfo CreateDefaultShareInfo()
+	{
+		ShareInfo info = new ShareInfo();
+
+		info.rank = defaultRank;
 		info.headId = Head.SelectedHeadId();
 		info.armor = new Clothing.ClothingComboDescriptor[0];
 		info.guns = new Weapon.WeaponDescriptor[] { Weapon.defaultDescriptor };
 
+		return info;
+	}
+
+	/// <summary>
+	/// Writes the record under the "highScoreInfo" key and flushes PlayerPrefs so a new best rank
+	/// survives an immediate crash.
+	/// </summary>
+	private static void SaveShareInfo(ShareInfo info)
+	{
 		string json = JsonUtility.ToJson(info);
 
 		if(!string.IsNullOrEmpty(json))
-			PlayerPrefs.SetString("highScoreInfo", json);
-			
-		MakeSnapshot(info.headId, info.armor, info.guns, info.rank);
+		{
+			PlayerPrefs.SetString(highScoreInfoKey, json);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the saved record when rank is positive and strictly lower than the saved rank, or
+	/// than highestRank when nothing readable is saved. Ties keep the older record.
+	/// </summary>
+	private static void RecordIfBest(string headId, Clothing.ClothingComboDescriptor[] armor, Weapon.WeaponDescriptor[] guns, int rank)
+	{
+		if(rank <= 0 || string.IsNullOrEmpty(headId))
+			return;
+
+		ShareInfo saved = LoadShareInfo();
+		int bestRank = saved != null ? saved.rank : highestRank;
+
+		if(rank >= bestRank)
+			return;
+
+		ShareInfo info = new ShareInfo();
+
+		info.rank = rank;
+		info.headId = headId;
+		info.armor = WithoutNulls(armor);
+		info.guns = WithoutNulls(guns);
+
+		SaveShareInfo(info);
+		highestRank = rank;
+	}
+
+	/// <summary>
+	/// JsonUtility stores null entries as default descriptors, so only the combos the equip loop
+	/// would use are kept.
+	/// </summary>
+	private static Clothing.ClothingComboDescriptor[] WithoutNulls(Clothing.ClothingComboDescriptor[] armor)
+	{
+		List<Clothing.ClothingComboDescriptor> result = new List<Clothing.ClothingComboDescriptor>();
+
+		if(armor != null)
+		{
+			foreach(Clothing.ClothingComboDescriptor comboDescriptor in armor)
+			{
+				if(comboDescriptor != null && comboDescriptor.clothingParts != null)
+					result.Add(comboDescriptor);
+			}
+		}
+
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Drops null guns so a reloaded record cannot rig a default descriptor that was never held.
+	/// </summary>
+	private static Weapon.WeaponDescriptor[] WithoutNulls(Weapon.WeaponDescriptor[] guns)
+	{
+		List<Weapon.WeaponDescriptor> result = new List<Weapon.WeaponDescriptor>();
+
+		if(guns != null)
+		{
+			foreach(Weapon.WeaponDescriptor gun in guns)
+			{
+				if(gun != null)
+					result.Add(gun);
+			}
+		}
+
+		return result.ToArray();
 	}
 
 	void Update()
@@ -135,7 +256,8 @@
 
 	/// <summary>
 	/// Shows the rig, replaces any previous body, equips it, then leaves the render to a coroutine;
-	/// calling it again re-renders with other gear.
+	/// calling it again re-renders with other gear. A positive rank lower than the saved best
+	/// replaces the saved record with this head and gear.
 	/// </summary>
 	public void MakeSnapshot(string headId, Clothing.ClothingComboDescriptor[] armor, Weapon.WeaponDescriptor[] guns, int rank)
 	{
@@ -149,6 +271,8 @@
 		}
 
 		lastRank = rank;
+
+		RecordIfBest(headId, armor, guns, rank);
 
 		// create new one
 		Head head = Head.Create(headId);
